The Phone tests exercise the calls we start and hang up ourselves, but several situations the other side drives are never checked. Nothing covers a caller cancelling an incoming call while it still rings, or the far end hanging up a call we have on hold while another is active. The test that answers an incoming call never checks what Phone sends back. Registering without a display name is also untested. The busy test stops at the eighth call and never shows that a freed line can be used again. These paths should be pinned down with the same end-to-end style.

This test class drives Phone against a ServidorTeste and asserts on the SIP traffic and the objects passed to onRegistro and onLigacaoFim. Almost every case is one where Phone acts: we dial, hang up, hold, transfer or refuse. Apart from sending incoming calls, the only place where the remote side takes the lead is the remote BYE at the end of Desligar_AntesDeAtenderCancelaOuRecusaEOutroLadoTambemDesliga, and that covers a single active call. The gaps I want to close are all about the other side acting, plus two cases that the current tests come close to without asserting.

The first gap is registration. Registro_GravaCybeVexIniERegistraComOQueRecebe builds Phone with four arguments and checks that "Ana" ends up quoted in the To header. The three-argument constructor is used in Registro_FalhaComServidorVazioOuMudo, but only against an empty or silent server, so the To header it produces is never inspected. I want a registration test that uses the three-argument form against a server that answers 200 and expects To to be exactly "<sip:1001@" plus the server address plus ">", with no quoted name in front. For extension 1001, the four-argument case expects "\"Ana\" <sip:1001@…>" today. The new case expects the same value without the quoted name and space. The test then checks that the resulting Registro is registered for 1001. That shows the missing name affects only the header and not whether registration succeeds.

Because this new test builds Phone directly, it has to call Ajuda.ContextoDeJanela first, like the other two. The comment in the first test says "the two tests that build Phone directly call it first". With a third such test that count becomes false, so I reword the comment to avoid naming a number.

The second gap is inside Desligar_AntesDeAtender…. After the call from 4004 arrives, the test waits for it to show up and answers it with phone.atender, but never reads what Phone sent. The 3003 call just above checks 180 and then 603, so the same pattern is cheap here. I add a check for the 180 right after Convidar and a check for 200 right after atender. Consuming the 180 also matters for order: ServidorTeste.Proxima() without a method probably returns messages in arrival order, so the 180 has to be taken before the 200 can be seen. That tightens an existing test without loosening anything. The later remote BYE and the fins assertion do not change.

The third gap is the caller cancelling. Today an incoming call ends in these tests by our refusal, which gives 603, by a 486 when no line is free, by our hang-up after answering, or by a remote BYE after it is answered. A CANCEL while it rings is the other common case, and Phone has to answer it correctly. The CANCEL itself gets a 200 and the pending INVITE gets a 487. Phone must also free the line and raise onLigacaoFim. The new test Entrante_OutroLadoCancelaAntesDeAtender sends an INVITE from 3003 and checks the 180. It waits until getTotalLigacoes is 1, then has the server send CANCEL on that call through NaChamada, the same way the existing test sends BYE on the answered call. NaChamada probably takes the Call-ID that Convidar returns, as the existing BYE use suggests.

The order of the two responses to a CANCEL depends on how Phone's engine emits them, and the protocol does not fix it. So I read the next two messages and assert that both 200 and 487 are among their codes rather than asserting an order. After that the test waits for fim, expects its numero to be "3003" like the 3003 refusal in the existing test, and expects no calls left. I leave fim.status alone. The existing comments only say what a normal hang-up (0) and a refusal (the code is kept) produce, and a cancelled ringing call is neither.

The fourth gap is the remote BYE on a held call. Linhas_… shows that answering a second call puts the first on hold and that line numbers follow setup order. Nothing checks what happens when the held call, not the active one, is ended from the far side. A wrong implementation could end the active call, renumber the remaining call to line 1, or leave the hold state applied to the wrong call.

The new test Desligar_OutroLadoEncerraLigacaoEmEspera sets up 2002 and 2003 with Ajuda.Atendida and keeps the invite of the first. It waits until ligacoes[0] is on hold, then sends BYE on the first call's Call-ID. This relies on NaChamada also accepting the Call-ID of a call Phone originated, which I expect ServidorTeste supports since it answered that INVITE, but that still has to be checked when the test is first run. The test expects exactly one onLigacaoFim, with numero "2002" and status 0, matching the documented normal hang-up. The list should then hold one call, still on line 2 and still STATUS_ATIVA.

The "line 2" expectation follows from the existing test name Linhas_…SemLigacoesVoltaALinha1. It says numbering goes back to 1 only when no calls remain, so a surviving call keeps its number. The test reads the list returned by getLigacoes before the BYE, on the same assumption the Linhas test already makes: that Phone updates that same list.

The fifth gap is a freed line in SemLinhaLivre_OitavaLigacaoEntranteOuvidaOcupado. The test shows that seven ringing calls fill lines 1 to 7 and the eighth hears 486. It never shows that the limit is about lines in use rather than a counter that only grows. I extend it. Phone refuses the call on line 4 with desligar(4), and the test expects 603, as for the 3003 refusal elsewhere. It waits until six calls remain and pauses with Ajuda.Rodar(100), as the Linhas test does before dialling again. Then a ninth call from 3009 arrives. Under the present lines the test ends with seven calls and one busy signal. Under the new lines the 3009 call must get 180 instead of 486, the total must return to 7, and line 4 must carry numero "3009".

With only line 4 free there is no other correct line for the call, so asserting line 4 is not a guess about the allocation policy. I sort the lineids before comparing them with 1..7, because the new call may be appended at the end of the list rather than placed in position four. The original assertion on the ordered 1..7 list before the refusal stays exactly as it is.

I chose to add cases rather than widen existing ones because each gap is a separate scenario with its own setup. Packing a CANCEL or a held-call BYE into the already long Desligar_AntesDeAtender… test would make a failure hard to locate. The two sharpenings stay inline because they only read traffic the existing test already causes. Everything new uses only what the file already calls: Phone's public methods and events, Ajuda's helpers, ServidorTeste's Convidar, NaChamada, Proxima and Responder, and SipMessage's Header and Code. No new imports are needed, since System.Linq already covers OrderBy and Single.

Nothing here changes Phone, the server helper, or any stored setting, so callers see no difference. The file gains three tests and stronger checks in two. The class summary listing which jobs are covered can stay, since all of these scenarios belong to the same calling and registration jobs.

@@ -28,8 +28,8 @@
         {
             using (ServidorTeste servidor = new ServidorTeste())
             {
-                // Runs before Phone is constructed; the two tests that build Phone directly call
-                // it first.
+                // Runs before Phone is constructed; the tests that build Phone directly call it
+                // first.
                 Ajuda.ContextoDeJanela();
                 Phone phone = new Phone(servidor.Endereco, "1001", "senha", "Ana");
                 Registro registro = null;
@@ -64,6 +64,27 @@
         }
 
         [Fact]
+        public void Registro_SemNomeOToLevaSoOEnderecoDoRamal()
+        {
+            using (ServidorTeste servidor = new ServidorTeste())
+            {
+                Ajuda.ContextoDeJanela();
+                // Without the fourth constructor argument there is no display name, so the To
+                // header holds only the address of the extension.
+                Phone phone = new Phone(servidor.Endereco, "1001", "senha");
+                Registro registro = null;
+                phone.onRegistro += (s, r) => registro = r;
+                phone.iniciar();
+                SipMessage register = servidor.Proxima("REGISTER");
+                Assert.Equal("<sip:1001@" + servidor.Endereco + ">", register.Header("To"));
+                servidor.Responder(register, 200, "OK");
+                Ajuda.Esperar(() => registro != null);
+                Assert.True(registro.isRegistrado);
+                Assert.Equal("1001", registro.ramal);
+            }
+        }
+
+        [Fact]
         public void Registro_FalhaComServidorVazioOuMudo()
         {
             using (ServidorTeste mudo = new ServidorTeste())
@@ -130,8 +151,11 @@
                 Assert.Equal(603, servidor.Proxima().Code);
 
                 string atendida = servidor.Convidar("<sip:4004@outro>");
+                Assert.Equal(180, servidor.Proxima().Code);
                 Ajuda.Esperar(() => phone.getTotalLigacoes() == 1);
                 phone.atender(phone.getLigacoes()[0].lineid);
+                // Answering the ringing call accepts the INVITE with 200 OK.
+                Assert.Equal(200, servidor.Proxima().Code);
                 // Here the remote side ends the answered call with BYE, so Phone must raise
                 // onLigacaoFim without being told to hang up.
                 servidor.NaChamada("BYE", atendida);
@@ -143,6 +167,31 @@
         }
 
         [Fact]
+        public void Entrante_OutroLadoCancelaAntesDeAtender()
+        {
+            using (ServidorTeste servidor = new ServidorTeste())
+            {
+                Phone phone = Ajuda.Registrado(servidor);
+                Ligacao fim = null;
+                phone.onLigacaoFim += (s, l) => fim = l;
+                string entrante = servidor.Convidar("<sip:3003@outro>");
+                Assert.Equal(180, servidor.Proxima().Code);
+                Ajuda.Esperar(() => phone.getTotalLigacoes() == 1);
+
+                // A CANCEL from the caller while the call still rings must be answered 200 and the
+                // INVITE closed with 487, in either order; the line is then freed and
+                // onLigacaoFim reports the caller.
+                servidor.NaChamada("CANCEL", entrante);
+                int[] respostas = { servidor.Proxima().Code, servidor.Proxima().Code };
+                Assert.Contains(200, respostas);
+                Assert.Contains(487, respostas);
+                Ajuda.Esperar(() => fim != null);
+                Assert.Equal("3003", fim.numero);
+                Assert.Equal(0, phone.getTotalLigacoes());
+            }
+        }
+
+        [Fact]
         public void Espera_LinhaFicaLaranjaEVolta()
         {
             using (ServidorTeste servidor = new ServidorTeste())
@@ -196,6 +245,31 @@
                 Ajuda.Rodar(100);
                 phone.ligar("2004");
                 Assert.Equal(1, ligacoes.Single().lineid);
+            }
+        }
+
+        [Fact]
+        public void Desligar_OutroLadoEncerraLigacaoEmEspera()
+        {
+            using (ServidorTeste servidor = new ServidorTeste())
+            {
+                Phone phone = Ajuda.Registrado(servidor);
+                List<Ligacao> fins = new List<Ligacao>();
+                phone.onLigacaoFim += (s, l) => fins.Add(l);
+                SipMessage a = Ajuda.Atendida(phone, servidor, "2002");
+                Ajuda.Atendida(phone, servidor, "2003");
+                List<Ligacao> ligacoes = phone.getLigacoes();
+                Ajuda.Esperar(() => ligacoes[0].status == Ligacao.STATUS_ESPERA);
+
+                // The held call is ended from the other side; only that call ends, with status 0,
+                // and the active call keeps line 2 and stays active.
+                servidor.NaChamada("BYE", a.Header("Call-ID"));
+                Ajuda.Esperar(() => fins.Count == 1);
+                Assert.Equal("2002", fins[0].numero);
+                Assert.Equal(0, fins[0].status);
+                Ajuda.Esperar(() => ligacoes.Count == 1);
+                Assert.Equal(2, ligacoes[0].lineid);
+                Assert.Equal(Ligacao.STATUS_ATIVA, ligacoes[0].status);
             }
         }
 
@@ -320,6 +394,18 @@
                 Assert.Equal(486, servidor.Proxima().Code);
                 Ajuda.Esperar(() => phone.getTotalLigacoes() == 7);
                 Assert.Equal(Enumerable.Range(1, 7), phone.getLigacoes().Select(l => l.lineid));
+
+                // Refusing one ringing call frees its line, so a further incoming call rings
+                // again instead of hearing busy, and takes the line that was freed.
+                phone.desligar(4);
+                Assert.Equal(603, servidor.Proxima().Code);
+                Ajuda.Esperar(() => phone.getTotalLigacoes() == 6);
+                Ajuda.Rodar(100);
+                servidor.Convidar("<sip:3009@outro>");
+                Assert.Equal(180, servidor.Proxima().Code);
+                Ajuda.Esperar(() => phone.getTotalLigacoes() == 7);
+                Assert.Equal(Enumerable.Range(1, 7), phone.getLigacoes().Select(l => l.lineid).OrderBy(l => l));
+                Assert.Equal("3009", phone.getLigacoes().Single(l => l.lineid == 4).numero);
             }
         }
     }
